The dog's movement code repeats itself. The three animator flags for idle, walking and running are set by hand in four places, in one long block each. The agent's speed, destination and stop state are set the same way in three places. The run check also tests two distance thresholds where one already implies the other. Any new state or animator parameter has to be added to every copy in step, and it is easy to miss one. Please make the follow and run-off logic shorter and easier to follow. Movement, animation and the distance bands must behave exactly as they do now.

Update has two modes. When runningToPlace is set, it only measures the distance to runToPosition and deactivates the object once that distance is under 3. Otherwise it follows the player. Within stoppingDistance + 1.5 it stops the agent, faces the player and flips the animator to idle. Beyond stoppingDistance + 2 it chooses between running and walking. runToPlace sends the agent off toward a fixed point at runOffSpeed with the running animation.

The repetition is easy to spot. Every state change writes all three animator bools, "isIdle", "isWalking" and "isRunning", one line each. Only the pattern of true and false changes. That three-line block appears in the idle branch, the run branch, the walk branch and runToPlace. Three of those places also write agent.speed, call agent.SetDestination and clear agent.isStopped, in that order. The only differences are the target and the speed. That makes up to six near-identical lines per transition, and the copies drift easily.

The run condition is the other awkward spot. It reads distanceFromPlayer > agent.stoppingDistance + 5 && distanceFromPlayer > agent.stoppingDistance + 4.5f. Any distance greater than stoppingDistance + 5 is also greater than stoppingDistance + 4.5, so the second conjunct can never change the outcome. It only makes the reader wonder whether the two thresholds are meant to interact. With stoppingDistance 2 the effective test is simply "beyond 7", which is what the existing band comment already states.

I plan two small private helpers. The first sets the three animator bools from three bool arguments. The second takes a destination and a speed, then assigns agent.speed, calls SetDestination and clears isStopped. Each transition then becomes one or two calls that say what state the dog enters. I keep the helpers as three plain bools, not an enum or a single "state" parameter. An enum would add a new type for four call sites. It would also tempt a rewrite of the band logic, and the band logic is the part I least want to disturb.

Call order matters a little, so I keep it. In the run and walk branches today, speed, destination and isStopped are set first and the animator second. In runToPlace, patSnd.Play and runningToPlace = true come before both. The helper writes the agent fields in the original order, and each call site calls MoveTo before SetLocomotion, so the sequence of side effects is the same. The idle branch does not call MoveTo. It sets agent.isStopped = true before FacePlayer, and I leave that line where it is. Only its animator triple collapses into one call, with isIdle = true still following it.

I drop the redundant conjunct and leave the rest of the band logic alone. The comment above the run/walk block says that beyond 7 it runs, from 4 to 6.5 it walks, and between 6.5 and 7 or 3.5 and 4 no branch runs. That stays exactly true. The outer test is still > stoppingDistance + 2, the run test becomes > stoppingDistance + 5, and the walk test is still < stoppingDistance + 4.5f. I leave the dead bands alone even though they look odd. They are behaviour: the dog keeps its previous speed and animation there, which gives some hysteresis, and the task is a refactor, not a tuning change.

Two worked examples, with stoppingDistance 2. At a distance of 8, the current code passes the outer test (8 > 4). It then passes both halves of the run test (8 > 7 and 8 > 6.5), sets runSpeed, targets the player, unstops the agent and sets isIdle false, isWalking false, isRunning true. The walk test fails because 8 is not below 6.5. After the change, 8 > 7 holds, MoveTo(player.position, runSpeed) does the same three agent writes, and SetLocomotion(false, false, true) writes the same three bools. At a distance of 6.8, the outer test passes. The current run test fails on its first half (6.8 is not above 7), and the walk test fails (6.8 is not below 6.5), so nothing changes. The new run test fails on the same comparison, so again nothing changes.

The idle threshold does not overlap the other bands. Between 3.5 and 4 no branch fires, and at 3.5 or below the outer test fails anyway, so idle and walking can never both be written in one frame. That holds before and after, because I do not touch any threshold except the dead conjunct.

runToPlace is public and dogRunTrigger calls it directly. Tests assert that runningToPlace becomes true and that patSnd has played once. The method keeps its name and signature. It still plays the sound first and still sets runningToPlace before moving, so those assertions see the same state. interactRaycast reads isIdle and canPat and calls pat. I do not touch pat, waitToPat or the isIdle assignments, so that path is unaffected. The helpers are private and cannot clash with anything outside the class.

I also normalise runToPlace's body to the class's eight-space method indentation while I am rewriting those lines. That is cosmetic, but the lines are being replaced anyway. The misaligned indent was part of what made the method look copied in from elsewhere.

There is an edge case I do not change. The helpers assume agent and Anim were resolved in Start, exactly as the inlined code did. If runToPlace were triggered before Start ran, it would fail the same way it does today. I do not add guards, because that would be a behaviour change outside the scope of this refactor.

For tests, the existing NpcTests and InteractTests should pass unchanged. runningToPlace, canPat and the pat sound count are all produced by the same statements. A useful addition would pin the band boundaries. A dog placed at distance 8 should end up with the running animator flags and runSpeed. A dog at 5 should end up walking at walkSpeed. A dog moved from 8 to 6.8 should keep running flags and runSpeed, which shows the dead band still holds state. It is also worth asserting that runToPlace leaves isStopped false, speed at runOffSpeed, and only isRunning set among the three bools.

The result is that each transition reads as one statement of intent. The animator parameter names live in one place and the agent movement sequence lives in another. A future change, such as adding a fourth animation state or an acceleration tweak, touches a helper and its few call sites instead of four scattered copies.

@@ -61,9 +61,7 @@
             if(distanceFromPlayer <= agent.stoppingDistance + 1.5f){
                 agent.isStopped = true;
                 FacePlayer();
-                Anim.SetBool("isIdle", true);
-                Anim.SetBool("isWalking", false);
-                Anim.SetBool("isRunning", false);
+                SetLocomotion(true, false, false);
                 isIdle = true;
             }
             else{
@@ -73,22 +71,14 @@
             // With stoppingDistance 2: beyond 7 it runs, from 4 to 6.5 it walks, and between 6.5
             // and 7, or 3.5 and 4, no branch runs and the previous speed and animation carry on.
             if(distanceFromPlayer > agent.stoppingDistance + 2){
-                if(distanceFromPlayer > agent.stoppingDistance + 5 && distanceFromPlayer > agent.stoppingDistance + 4.5f){
-                    agent.speed = runSpeed;
-                    agent.SetDestination(player.position);
-                    agent.isStopped = false;
-                    Anim.SetBool("isIdle", false);
-                    Anim.SetBool("isWalking", false);
-                    Anim.SetBool("isRunning", true);
+                if(distanceFromPlayer > agent.stoppingDistance + 5){
+                    MoveTo(player.position, runSpeed);
+                    SetLocomotion(false, false, true);
                 }
                 
                 if(distanceFromPlayer < agent.stoppingDistance + 4.5f){
-                    agent.speed = walkSpeed;
-                    agent.SetDestination(player.position);
-                    agent.isStopped = false;
-                    Anim.SetBool("isIdle", false);
-                    Anim.SetBool("isWalking", true);
-                    Anim.SetBool("isRunning", false);
+                    MoveTo(player.position, walkSpeed);
+                    SetLocomotion(false, true, false);
                 }
             }
         }
@@ -99,14 +89,10 @@
     /// arrival check.
     /// </summary>
     public void runToPlace(){
-                patSnd.Play();
-                runningToPlace = true;
-                agent.speed = runOffSpeed;
-                agent.SetDestination(runToPosition.position);
-                agent.isStopped = false;
-                Anim.SetBool("isIdle", false);
-                Anim.SetBool("isWalking", false);
-                Anim.SetBool("isRunning", true);
+        patSnd.Play();
+        runningToPlace = true;
+        MoveTo(runToPosition.position, runOffSpeed);
+        SetLocomotion(false, false, true);
     }
 
     /// <summary>
@@ -125,6 +111,24 @@
         canPat = true;
     }
 
+    /// <summary>
+    /// Sets the speed, heads the agent for the destination and lets it move.
+    /// </summary>
+    private void MoveTo(Vector3 destination, float speed){
+        agent.speed = speed;
+        agent.SetDestination(destination);
+        agent.isStopped = false;
+    }
+
+    /// <summary>
+    /// Writes all three locomotion bools of the animator at once.
+    /// </summary>
+    private void SetLocomotion(bool idle, bool walking, bool running){
+        Anim.SetBool("isIdle", idle);
+        Anim.SetBool("isWalking", walking);
+        Anim.SetBool("isRunning", running);
+    }
+
     void FacePlayer()
     { 
         Vector3 direction = (player.position - transform.position).normalized;
